Selecting an area with the zoom rectangle on a diagram chart has no effect: the chart accepts the rectangle and leaves the view unchanged. Users should be able to select a stretch of bars and have the main window zoom in on it. All selected bars must stay visible, centred where the data allows, and the view must not run past either end of the series. Only the horizontal extent counts. An accidental drag of a few pixels, a selection started outside the main window, or one covering no bars should leave the view alone. Derived charts must still be able to supply their own behaviour.

ZoomToRectangle is a public virtual method with an empty body. Whoever calls it passes a rectangle and a start point, and nothing happens: no zoom, no scroll and no return value that would reveal the request was dropped. From the user's side the selection simply does nothing, although the chart presents itself as zoomable.

The method should translate the rectangle into a range of series bars, narrow the main window until it shows little more than that range, and then position the window over it. I treat i1 as the index of the first bar in the window and im as the number of bars it shows. The comment on CheckAndSeti1 supports this reading, because it rejects a position where newI1 plus MainWindow.im exceeds Count. I still want to confirm on a running chart that i1 is drawn at the left edge.

For the translation I assume the bars are spread evenly across the width of ClientRectangle. A pixel offset multiplied by im and divided by that width gives an offset in bars, and adding i1 gives a position in the series. I multiply before dividing, so that common cases stay exact and Math.Ceiling does not pick up an extra bar from a rounding error. The left side is rounded down and the right side up, so a bar that is only partly covered still counts as selected.

Take a ClientRectangle starting at 0 with a width of 600, im 30, i1 40 and a series Count of 100. A rectangle from x 150 to x 300 starts at 150 * 30 / 600, which is 7.5, so at position 47.5, and ends at position 55. That makes the first bar 47 and the number of bars 8. Today the same call leaves i1 at 40 and im at 30.

The obvious way to apply the range would be to assign im directly. I avoid that because the bar count in the window is probably derived from a scale that the window manages itself, and a value written from outside could disagree with it. ZoomIn and ZoomOut are already the chart's way of changing the zoom, so I go through them. Calling the chart's own virtual methods, rather than the window's, also means that a derived chart with its own zoom step keeps that step here.

Zoom steps are coarse, so the window will rarely land exactly on the selected number of bars. If a step takes im below that number, part of the selection would fall outside the view. In that case I take one step back with ZoomOut and stop. Showing a few extra bars is better than cutting off bars the user explicitly selected. This relies on ZoomOut undoing one ZoomIn, which is probably so, but it should be checked at the ends of the zoom range.

Continuing the example, suppose successive ZoomIn calls take im from 30 to 20, 12 and then 7. Since 7 is less than 8, ZoomOut brings im back to 12. The spare 4 bars are split evenly, so i1 becomes 47 minus 2, which is 45. The window then shows bars 45 to 56, with the selected bars 47 to 54 in the middle.

The loop must also end when the window refuses to zoom any further. After each ZoomIn I compare im with its value before the call and return if it has not become smaller. A single-bar selection therefore zooms in as far as the window permits and stops there. The same check covers the possibility that im is only refreshed by a later layout: the chart would then move by one zoom step instead of looping forever. Whether im follows ZoomIn immediately is the assumption I most want to verify.

Positioning needs care at the ends of the series. CheckAndSeti1 rejects an unsuitable value instead of moving it to the nearest valid one, so passing it the centred position directly would sometimes do nothing after the zoom had already changed. I therefore limit the position to the range from 0 to Count minus im before making the call. Using CheckAndSeti1 for the assignment, rather than writing i1 myself, keeps any override of that virtual method in effect.

The right edge shows why this matters. With i1 70, im 30, Count 100 and the same width of 600, a drag from x 500 to x 640 is first clipped to 600. It covers bars 95 to 99, which is 5 bars. If im settles at 7, centring asks for position 94, but 94 plus 7 is 101 and would be rejected. Limiting the position to 93 shows the last 7 bars of the series, including the whole selection.

Some rectangles should not zoom at all. Without a minimum width, a click with slight hand movement would cover one bar and jump to the closest zoom, so anything narrower than 5 pixels is ignored. The start point decides whether the gesture belongs to the main window, so a selection that starts outside its ClientRectangle is ignored too. The mouse handling probably reports positions in the same coordinates as ClientRectangle. A selection that starts inside and ends beyond the edge is still valid and is clipped.

A chart without usable series data has no bars to zoom to, so HasCorrectData is checked before anything else is computed. When the series is shorter than the window, the area to the right of the last bar maps to positions beyond Count. The end of the range is limited to Count, and a selection lying entirely in that empty area gives a count of zero and leaves the view as it is. A window with no width or no bars yields an empty range as well, which also avoids dividing by zero.

The height of the rectangle is deliberately left out. The position and bar count I work with are horizontal, and changing the vertical scale would be a separate behaviour with questions of its own. XYAxlesChart derives from this class, so it gains the rectangle zoom unless it overrides the method. The method keeps its signature and stays virtual, so existing overrides continue to take precedence. The comment at the top of the file describes zooming, so it has to mention the rectangle case too.

Tests should fix the two worked examples, using a window whose zoom steps are known: i1 45 with im 12 for the middle selection, and i1 93 with im 7 at the right edge. Other cases should check that a 3 pixel drag, a start point outside the window and a selection past the last bar all leave i1 and im untouched. One more should select the full width and expect no movement, because the range then equals what the window already shows. A last case should select a single bar and confirm that the call returns once ZoomIn no longer reduces im.

@@ -3,9 +3,11 @@
  * is handed to every renderer. The constructor builds the windows through overridable factories
  * and then applies the theme brush. That brush fills the container before the base drawing runs. A
  * left press inside the window that the base does not handle starts a Moving state with mouse
- * capture, which the next mouse-up clears. For scrolling it reports no extra bars on either side,
- * and zoom goes to the main window.
+ * capture, which the next mouse-up clears. For scrolling it reports no extra bars on either side.
+ * Zoom goes to the main window; zooming to a rectangle narrows that window to the bars the
+ * rectangle covers horizontally and centers them.
  */
+using System;
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Chart;
@@ -111,6 +113,11 @@
         protected Point lastMouseDownState;
 
         /// <summary>
+        /// A zoom selection narrower than this many pixels is treated as a click and ignored.
+        /// </summary>
+        private const int MinZoomSelectionWidth = 5;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EvnorixDiagramChart"/> class.
         /// </summary>
         public EvnorixDiagramChart(INativeWindow window):base(window)
@@ -234,6 +241,33 @@
             }
         }
 
+        /// <summary>
+        /// Converts the horizontal extent of a rectangle into the series bars under it. Partly
+        /// covered bars are included; the range is empty when no bar is covered.
+        /// </summary>
+        private BarRange GetBarsUnderRectangle(Rectangle rect)
+        {
+            double windowLeft = this.MainWindow.ClientRectangle.Left;
+            double windowWidth = this.MainWindow.ClientRectangle.Width;
+            double barsInWindow = this.MainWindow.im;
+
+            // The selection may end outside the window, only the part inside it counts.
+            double left = Math.Max(rect.Left, windowLeft);
+            double right = Math.Min(rect.Right, windowLeft + windowWidth);
+            if (right <= left || barsInWindow <= 0)
+            {
+                return new BarRange(0, 0);
+            }
+
+            double first = Math.Floor(this.MainWindow.i1 + (left - windowLeft) * barsInWindow / windowWidth);
+            double end = Math.Ceiling(this.MainWindow.i1 + (right - windowLeft) * barsInWindow / windowWidth);
+
+            // A short series leaves empty space after its last bar.
+            end = Math.Min(end, this.diagramSeries.Count);
+
+            return new BarRange((int)first, (int)Math.Max(0, end - first));
+        }
+
         protected override object GetAdvancedParamsForRenderer(Graphics gr)
         {
             return new ChartRendererDrawingAdvancedParams
@@ -246,6 +280,20 @@
         }
 
         /// <summary>
+        /// Scrolls the main window so that the bars are in its middle, or as close to it as the
+        /// ends of the series allow.
+        /// </summary>
+        private void CenterBars(BarRange bars)
+        {
+            double barsInWindow = this.MainWindow.im;
+            double firstBar = bars.First - Math.Floor((barsInWindow - bars.Count) / 2);
+
+            // CheckAndSeti1 rejects a position outside the series, so it is limited here.
+            double maxFirstBar = Math.Max(0, this.diagramSeries.Count - barsInWindow);
+            this.CheckAndSeti1(Math.Max(0, Math.Min(firstBar, maxFirstBar)));
+        }
+
+        /// <summary>
         /// Rejects negative values, a missing series, or one where newI1 plus MainWindow.im exceeds
         /// Count, and truncates only after checking. With Count 100 and im 30, 70 passes, 70.9
         /// fails because 100.9 is over 100, and 69.5 passes and stores 69.
@@ -304,9 +352,56 @@
             }
         }
 
+        /// <summary>
+        /// Zooms the main window in on the bars under the rectangle. Only the horizontal extent
+        /// is used. Selections that are too narrow, start outside the window or cover no bars
+        /// are ignored.
+        /// </summary>
         public virtual void ZoomToRectangle(Rectangle rect, Point startPoint)
         {
-            
+            if (this.MainWindow == null || !this.HasCorrectData)
+            {
+                return;
+            }
+
+            if (rect.Width < MinZoomSelectionWidth || !this.MainWindow.ClientRectangle.Contains(startPoint))
+            {
+                return;
+            }
+
+            BarRange bars = this.GetBarsUnderRectangle(rect);
+            if (bars.Count == 0)
+            {
+                return;
+            }
+
+            this.ZoomInToFit(bars.Count);
+            this.CenterBars(bars);
+        }
+
+        /// <summary>
+        /// Zooms in step by step as far as the given number of bars still fits into the window.
+        /// </summary>
+        private void ZoomInToFit(int barCount)
+        {
+            while (this.MainWindow.im > barCount)
+            {
+                double previousBars = this.MainWindow.im;
+                this.ZoomIn();
+
+                // The window has reached its closest zoom.
+                if (this.MainWindow.im >= previousBars)
+                {
+                    return;
+                }
+
+                // The last step cut off a part of the selection, so it is taken back.
+                if (this.MainWindow.im < barCount)
+                {
+                    this.ZoomOut();
+                    return;
+                }
+            }
         }
 
         ChartWindowsContainerBase IScrollableChart.WindowsContainer
@@ -372,5 +467,20 @@
         }
 
         public Point? LastMousePosition => this.mouseNativeEventArgs?.Location;
+
+        /// <summary>
+        /// A run of series bars: the index of the first one and how many there are.
+        /// </summary>
+        private struct BarRange
+        {
+            public readonly int First;
+            public readonly int Count;
+
+            public BarRange(int first, int count)
+            {
+                this.First = first;
+                this.Count = count;
+            }
+        }
     }
 }
